The ice ring turret pulses more slowly than its m_shootTime setting says. With m_shootTime at 1 second and a 0.3 second seek interval, an enemy that never leaves the ring is hit only about every 1.3 seconds, and the gap grows further at low frame rates. Make m_shootTime the real time between pulses while enemies stay in range, and keep both the pulse and seek rates true to their settings on average, whatever the frame rate. The turret will spend capacity faster as a result, which is expected. The first check after the turret starts stays as it is.

The turret alternates between two iterator states. The seek state adds up Time.deltaTime and looks for enemies each time its timer reaches m_seekTargetInterval. When a look finds something, the pulse goes out, capacity is consumed and an idle state takes over for m_shootTime seconds. Idle then switches to a fresh seek state, whose timer starts from 0, and that is where the cadence goes wrong.

A fresh seek state does not look for anything until a whole seek interval has passed. So the real period under constant contact is m_shootTime plus m_seekTargetInterval, and the comment in the seek loop says as much: at 1 s and 0.3 s, pulses come at least about 1.3 s apart. Somebody tuning m_shootTime reasonably reads it as the firing period. As things stand, m_seekTargetInterval, which ought to govern only how often a waiting turret polls, quietly lowers the firing rate as well.

There is a second, smaller loss in the same timers. Each one goes back to 0 when it fires, or is dropped with its state, so whatever the last frame ran past the interval is thrown away. At high frame rates that hardly shows. At low ones it stretches every cycle, and the turret becomes weaker on a slow machine than on a fast one. Since the wish is for the settings to mean what they say, I want to fix both losses together.

For the first loss, the end of the idle state should look for enemies itself, in the same step. It first switches to a seek state and then calls SeekTarget. If nothing is in range, the seek state is already in place and polling carries on from 0. If something is in range, SeekTarget pulses and switches to a new idle state, which replaces the seek state before it is ever stepped. The order matters: switching to seek after the check would overwrite the new idle state and lose the cooldown.

The obvious alternative is to start the seek timer at m_seekTargetInterval so that its first step always fires. I don't like it for two reasons. It still costs a frame, because a new state is first stepped on the next Update, and it would also move the first look after the turret starts, which is a different question from the firing period. Subtracting the seek interval from the idle time is worse, since it fails as soon as the seek interval is the longer of the two.

For the second loss, a small helper, CarryOver, returns how far a timer has run past its interval, and the next interval begins from that amount. The seek loop uses it for its own timer. The idle state needs the value to cross from one cooldown to the next, so SeekTarget takes the time already elapsed and hands it to Action_Idle. SeekTarget is private, so its signature is free to change. Action_Idle is protected, so I give it an optional parameter with a default of 0, and a subclass that calls it without arguments still compiles and gets a full wait.

The carried time should apply only when pulses follow one another directly. If the turret has been polling an empty ring and an enemy walks in, the pulse is not late against any earlier pulse, so the seek loop passes 0 and the cooldown runs its full length. If an idle state ends on an empty ring, its leftover is simply dropped with it, because SeekTarget does nothing with the value unless it pulses.

Carrying time needs a limit. Suppose m_shootTime is 0.1 and frames take 0.25 s. The first idle step overshoots by 0.15, the next by 0.3, and without a cap the surplus would keep growing and later come out as a burst of pulses once frames got faster. CarryOver therefore returns no more than the current Time.deltaTime. The turret then pulses once per stepped frame at most, and what it holds back never exceeds one frame.

Taking frames of exactly 0.25 s with the default 1 s and 0.3 s, and a pulse at time 0, the present code finishes idle on the fourth frame. The new seek timer reads 0.25 on the fifth and 0.5 on the sixth, so the next pulse lands at 1.5 s. With the new behaviour the check runs on the fourth frame itself and the pulse lands at 1.0 s with nothing to carry. Polling an empty ring at the same frame length, the present code looks at 0.5, 1.0 and 1.5 s, while the new code looks at 0.5, 0.75 and 1.0 s, because 0.2 s and then 0.15 s are carried.

Frames of 0.3 s show the carry between cooldowns. Today idle ends at 1.2 s and the seek state fires one frame later, at 1.5 s. Afterwards the first repeat comes at 1.2 s with 0.2 s carried, the timer then reads 0.5, 0.8 and 1.1, and the second repeat lands at 2.1 s. The two periods are 1.2 s and 0.9 s, so the average settles toward 1 s, where a version without the carry would stay at 1.2 s every time.

The visible effect is balance. A turret in steady contact fires roughly 30 percent more often at the default values and consumes capacity at the same increased rate, so capacity costs probably deserve a look after this. The states remain stepped only when the turret is neither refilling nor broken, as the header comment describes, so a cooldown still pauses during a refill. Several comments describe the old hand-over, including the one about an iterator being left at its yield, and they have to be corrected along with the logic.

A test should drive the states with fixed frame lengths and pin four things: the 1.0 s repeat at 0.25 s frames, the average over many pulses at 0.3 s frames, a full cooldown after a pulse that came from polling, and no burst after frames longer than m_shootTime. It should also confirm that an idle state ending on an empty ring goes back to polling. The menu tests rely on the name IceRingTower, which is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Runs a slowing pulse turret as two hand-stepped iterator states. A seek state checks a sphere
  * around the turret every m_seekTargetInterval seconds, and an idle state waits m_shootTime
- * seconds after a pulse. Update steps the current state once per frame, and only while capacity
- * isn't refilling and the turret isn't broken, so both timers pause during those times. A pulse
- * that finds any collider slows every enemy inside, plays the effect and sound, spends capacity
- * and switches to idle, and idle then hands control to a fresh seek state.
+ * seconds after a pulse and then checks again at once, so a turret with enemies in range pulses
+ * every m_shootTime seconds. Time that a frame runs past either interval counts toward the next
+ * one. Update steps the current state once per frame, and only while capacity isn't refilling and
+ * the turret isn't broken, so both timers pause during those times. A check that finds any
+ * collider slows every enemy inside, plays the effect and sound, spends capacity and switches to
+ * idle. When the check at the end of idle finds nothing, a fresh seek state takes over.
  */
 using System.Collections.Generic;
 using CALVEFEN;
@@ -18,8 +20,15 @@
 
     public AudioClip m_sendSound;
 
+    /// <summary>
+    /// Seconds from one pulse to the next while enemies stay in range.
+    /// </summary>
     public float m_shootTime = 1f;
 
+    /// <summary>
+    /// Seconds between checks while the turret waits for an enemy. It adds nothing to the time
+    /// between pulses.
+    /// </summary>
     public float m_seekTargetInterval = 0.3f;
 
     public SocketedEffect m_fireEffect;
@@ -32,7 +41,8 @@
 
     /// <summary>
     /// Holds the current state. Each state replaces it through SwitchAction, and the new state is
-    /// first stepped on the next Update.
+    /// first stepped on the next Update. An idle state that ends with a pulse replaces it twice in
+    /// one step, first with a seek state and then with a new idle state.
     /// </summary>
     private IEnumerator<bool> m_action;
 
@@ -72,18 +82,24 @@
         while (true)
         {
             timer += Time.deltaTime;
-            // The timer starts from 0 in each fresh seek state. With m_shootTime 1 s and an
-            // interval of 0.3 s, pulses come at least about 1.3 s apart.
+            // The timer starts from 0 in each fresh seek state. One begins when the turret starts,
+            // and another when the check at the end of an idle state finds nothing.
             if (timer >= m_seekTargetInterval)
             {
-                timer = 0f;
-                SeekTarget();
+                timer = CarryOver(timer, m_seekTargetInterval);
+                // The turret was waiting for an enemy, so this pulse is not late against an
+                // earlier one and gets a full cooldown.
+                SeekTarget(0f);
             }
             yield return true;
         }
     }
 
-    private void SeekTarget()
+    /// <summary>
+    /// Sends a pulse if any enemy collider is in range. idleElapsed is the part of the cooldown
+    /// that already counts as passed when the pulse goes out.
+    /// </summary>
+    private void SeekTarget(float idleElapsed)
     {
         Collider[] array = Physics.OverlapSphere(Position, m_radius, StaticLayer.EnemyMask);
         if (array == null)
@@ -126,15 +142,20 @@
                 audio.PlayOneShot(m_sendSound);
             }
             ConsumeCapacity();
-            // Replacing m_action here leaves this iterator waiting at its yield, and it is never
-            // stepped again.
-            SwitchAction(Action_Idle());
-        }
-    }
-
-    protected IEnumerator<bool> Action_Idle()
-    {
-        float timer = 0f;
+            // When a seek state made the check, replacing m_action here leaves that iterator
+            // waiting at its yield, and it is never stepped again. When an idle state made it, the
+            // seek state replaced here has not been stepped at all.
+            SwitchAction(Action_Idle(idleElapsed));
+        }
+    }
+
+    /// <summary>
+    /// Waits out the cooldown after a pulse, then checks for enemies in the same step. elapsed is
+    /// the time carried over from the previous cooldown.
+    /// </summary>
+    protected IEnumerator<bool> Action_Idle(float elapsed = 0f)
+    {
+        float timer = elapsed;
         while (true)
         {
             timer += Time.deltaTime;
@@ -144,9 +165,21 @@
             }
             yield return true;
         }
-        timer = 0f;
-        // After the switch this iterator ends, and Update ignores the false that MoveNext returns.
+        // The seek state goes in before the check, because a pulse switches to a new idle state
+        // that must not be overwritten. Without a pulse the seek state stays and keeps polling.
+        // This iterator then ends, and Update ignores the false that MoveNext returns.
         SwitchAction(Action_SeekTarget());
+        SeekTarget(CarryOver(timer, m_shootTime));
+    }
+
+    /// <summary>
+    /// Returns the time by which a timer has run past its interval, for the next interval to start
+    /// from. It is capped at one frame, so an interval shorter than the frame time builds up no
+    /// backlog of pulses or checks.
+    /// </summary>
+    private static float CarryOver(float timer, float interval)
+    {
+        return Mathf.Min(timer - interval, Time.deltaTime);
     }
 
     protected virtual void SwitchAction(IEnumerator<bool> action)
